Every update or sub-app download probes the mirror list from its first entry. When that first mirror is down, each run spends up to about 18 seconds on timeouts and retries before reaching a mirror that works, even though an earlier run already found one. Please add an opt-in setting, preferLastMirror, that remembers the mirror that answered last, across restarts, and tries it first next time. The rest of the list should follow in its usual order. Also add a way, ForgetLastMirror, to clear the remembered mirror. With the setting off, nothing should change.

CheckURL picks the active list, either test_urls when AppConst.DebugMode is true or urls otherwise. It walks that list from index 0. Each non-null entry with a url gets up to three probes. Each probe has a 5-second timeout and is followed by a 1-second wait on a miss. The first 200 response sets _currUrls and ends the probe. The doc comment already states the cost: one unreachable mirror costs up to about 3 × 6 = 18 seconds, and two cost about 36.

The weakness is that the winner is never used to shape the next probe. _currUrls does hold the mirror that answered, but CheckURL does not look at it when it starts. It rebuilds configs from _currRemote and starts again at index 0.

So take the production list as mirror 0 then mirror 1, with mirror 0 unreachable. Today every UpdateGame or DownloadSonApp call spends up to about 18 seconds failing on mirror 0 before mirror 1 answers. It pays that again on the next call and again after every restart. With the new setting on, the first call behaves exactly the same, because nothing is remembered yet. That call records mirror 1's url. From the second call on, the order becomes mirror 1 then mirror 0, and the probe succeeds on the first try.

I want this to be opt-in. Callers today create the singleton through Instance and then only assign the four delegates. Tests and hosts probably depend on the plain probe order and on no extra PlayerPrefs writes. So the new preferLastMirror property defaults to false, in the same set-only style as allowMultiThreadDownload.

With the flag off, the ordering helper returns the incoming array unchanged and the remember step returns at once. CheckURL then iterates exactly the same array it does now, and no preference is written.

The preference is stored as the mirror's url string, not as an object reference. When the remote JSON is parsed, JsonUtility.FromJson builds fresh ConfigUrls objects on every CheckURL, so reference equality would never match across calls. The url is also the only field that identifies a mirror to a person reading logs, and ToastServer already shows it.

Matching is ordinal string equality against each entry's url, skipping null entries. The CN defaults leave slot 1 null, and CheckURL already skips nulls, so they only need to be tolerated.

I reorder a new array rather than the one CheckURL receives. In the default configuration, test_urls and urls point to the same array built in Awake, so swapping entries in place would quietly change both lists. Copying costs one small allocation per probe and keeps _currRemote untouched. The remembered entry goes first and every other entry keeps its relative order, nulls included. If the remembered url is already at index 0, or is missing from the active list, I return the original array.

A missing url is the normal case when switching between debug and production lists, because a url remembered from test_urls will probably not appear in urls. It is also normal when a newer remote config has dropped that mirror. In both cases the behaviour falls back to today's order, which is the right default.

Persistence uses PlayerPrefs. The file already uses PlayerPrefs for the MiniVersion marker, so no new dependency comes in. I use a fresh key, LastMirrorUrl, and touch no existing key.

Reading the key happens lazily, inside the ordering helper, the first time the flag is on. Awake cannot do it, because Instance runs Awake during AddComponent, before any caller gets a chance to set preferLastMirror. I keep the value in _lastMirrorUrl. null means it has not been read yet. An empty string means nothing is remembered, so a run with nothing saved does not go back to PlayerPrefs on every probe.

The remember step runs right after _currUrls is assigned on a 200 response, before ToastServer. It writes only when the url differs from the one already held, so steady-state runs do not call PlayerPrefs.Save each time.

If the remembered mirror later fails, it is still probed first, and it still gets only the same three tries as any other entry. CheckURL then moves on through the list. Whichever mirror answers next replaces the preference, so a dead mirror costs at most one slow run before it drops back. If no mirror answers, nothing is remembered and the existing failure path runs unchanged.

ForgetLastMirror exists because callers may know better than the cache, for example after a server-side change or from a debug menu. It sets the in-memory value to empty, deletes the key and saves. The next probe then starts from index 0 even while the flag stays on. I considered clearing the preference automatically whenever the remote JSON replaces _currRemote. That is unnecessary, though, because an unlisted url is already ignored.

Other than CheckURL, nothing else reads the order. DownloadAFile uses whatever _currUrls holds without probing, and Awake's initial _currUrls stays the first default entry. I leave both alone, because changing the pre-probe mirror would be a separate behaviour change. The CheckURL summary describes the retry arithmetic, so I extend it to say what the flag does rather than leave it describing only the fixed order.

A test should pin down several cases. With the flag off, the probe order is the list order and no LastMirrorUrl key appears after a success. With the flag on and mirror 1 answering, the key holds mirror 1's url, and the next CheckURL requests mirror 1's .zip.txt first. A remembered url that is absent from the active list leaves the order unchanged. ForgetLastMirror restores index-0-first probing. Reordering must not change _currRemote's arrays, which matters most for the shared default array.

@@ -61,6 +61,17 @@
 		set { _allowMultiThreadDownload = value; }
 	}
 
+	/// <summary>
+	/// When set, CheckURL probes the mirror that answered last before the rest of the active list,
+	/// and remembers each mirror that answers in PlayerPrefs so the preference survives a restart.
+	/// Off by default, which keeps the plain list order and writes nothing.
+	/// </summary>
+	private bool _preferLastMirror = false;
+	public bool preferLastMirror
+	{
+		set { _preferLastMirror = value; }
+	}
+
 	#region 单例
 	private static AppUpdateAndDownloader m_instance;
 	/// <summary>
@@ -118,6 +129,13 @@
 	/// The mirror chosen by the last successful CheckURL probe; every later URL is built from it.
 	/// </summary>
 	private ConfigUrls _currUrls;
+
+	/// <summary>
+	/// Url of the mirror that answered last. null means not yet read from PlayerPrefs; an empty
+	/// string means nothing is remembered.
+	/// </summary>
+	private string _lastMirrorUrl;
+	private const string LAST_MIRROR_KEY = "LastMirrorUrl";
 
 	/// <summary>
 	/// Stops every coroutine on this component, disposes the streaming request and aborts the Unity
@@ -159,6 +177,17 @@
 			CustomDownloader.DownloadSingleFiles.Instance.DisposeAll();
 			Destroy(CustomDownloader.DownloadSingleFiles.Instance.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered mirror, in memory and in PlayerPrefs, so the next probe starts again
+	/// from the first entry of the active list.
+	/// </summary>
+	public void ForgetLastMirror()
+	{
+		_lastMirrorUrl = string.Empty;
+		PlayerPrefs.DeleteKey(LAST_MIRROR_KEY);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -1246,7 +1275,9 @@
 	/// Tries each mirror of the active list up to 3 times. Each try requests app.zip.txt under the
 	/// resource root with a 5-second timeout and waits 1 second after a miss. The first 200
 	/// response becomes _currUrls. With 2 unreachable mirrors this takes up to about 2 × 3 × 6 = 36
-	/// seconds. If no mirror answers, it cancels downloads and calls OnFail.
+	/// seconds. If no mirror answers, it cancels downloads and calls OnFail. With preferLastMirror
+	/// set, the mirror that answered last is probed first, so a dead first entry no longer costs up
+	/// to 18 seconds on every run once another mirror has answered.
 	/// </summary>
 	IEnumerator CheckURL()
 	{
@@ -1285,7 +1316,9 @@
 			}
 		}
 
-		var configs = AppConst.DebugMode ? _currRemote.test_urls : _currRemote.urls;
+		// The remembered mirror, if any, is moved to the front of a copy; the shared lists stay as
+		// they are.
+		var configs = OrderMirrors(AppConst.DebugMode ? _currRemote.test_urls : _currRemote.urls);
 
 		for (int i = 0; i < configs.Length; i++)
 		{
@@ -1323,6 +1356,7 @@
 				{
 					_request.Dispose();
 					_currUrls = urlConfig;
+					RememberMirror(urlConfig.url);
 					ToastServer();
 					yield break;
 				}
@@ -1342,6 +1376,60 @@
 	}
 
 	/// <summary>
+	/// Returns configs with the remembered mirror first and the others in their original order.
+	/// The input array is never changed. It is returned as is when the option is off, nothing is
+	/// remembered, or the remembered url is already first or not in the list.
+	/// </summary>
+	private ConfigUrls[] OrderMirrors(ConfigUrls[] configs)
+	{
+		if (!_preferLastMirror || configs == null)
+			return configs;
+
+		if (_lastMirrorUrl == null)
+			_lastMirrorUrl = PlayerPrefs.GetString(LAST_MIRROR_KEY, string.Empty);
+
+		if (string.IsNullOrEmpty(_lastMirrorUrl))
+			return configs;
+
+		int index = -1;
+		for (int i = 0; i < configs.Length; i++)
+		{
+			if (configs[i] != null && _lastMirrorUrl.Equals(configs[i].url))
+			{
+				index = i;
+				break;
+			}
+		}
+
+		if (index <= 0)
+			return configs;
+
+		var ordered = new ConfigUrls[configs.Length];
+		ordered[0] = configs[index];
+		int next = 1;
+		for (int i = 0; i < configs.Length; i++)
+		{
+			if (i != index)
+				ordered[next++] = configs[i];
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// Stores the url of the mirror that answered when the option is on. Nothing is written when
+	/// the url is already the remembered one.
+	/// </summary>
+	private void RememberMirror(string url)
+	{
+		if (!_preferLastMirror || string.IsNullOrEmpty(url) || url.Equals(_lastMirrorUrl))
+			return;
+
+		_lastMirrorUrl = url;
+		PlayerPrefs.SetString(LAST_MIRROR_KEY, url);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Shows the chosen mirror as a toast only in debug mode, and logs it in every mode.
 	/// </summary>
 	private void ToastServer()
